The device soft component only reports a cabinet output for the test relay when that output's normal connector state is Off. A relay wired to an output in any other state, or to several outputs, looks unwired or only partly wired. Callers should be able to get every cabinet output wired to the test relay, whatever its state. The existing single-output answer must stay as it is.

The getter behind TestRelayDigitalCabinetOutput mixes two questions in one predicate: is this cabinet output bound to the test relay, and is its normal connector state Off. It then keeps only the first match. A null result can therefore mean three things: there is no test relay, no output is bound to it, or outputs are bound but none of them is in the Off state. A caller that wants to show or check the real wiring cannot tell these apart, and would have to repeat the BlockCircuit comparison over the owner's list itself.

I want the binding question to have its own answer: a read-only sequence, TestRelayDigitalCabinetOutputs, holding every output whose BlockCircuit is the test relay. The single-output property then becomes that sequence plus the Off condition, so the rule for what counts as wired is written once. I considered dropping the Off condition from the existing getter, but that would change which output current callers receive. Taking the wanted state as an argument would also work, but a caller after the full wiring would have to ask once per state, and would still get only the first output for each. With a sequence, the caller can read NormalConnectorState on each item.

Take an owner list with one output bound to the relay in a state other than Off. Today the getter gives null. Afterwards it still gives null, while the new sequence yields that one output. Now take three outputs: the first bound in a non-Off state, the second bound and Off, the third bound to another circuit. The single property gives the second one both before and after, and the sequence yields the first and second in list order.

When there is no test relay, the existing getter returns null without touching the owner's list. The sequence returns an empty result in that case, also before reaching Owner, and FirstOrDefault on an empty sequence of this class type is null, so the single property keeps its answer. I leave the sequence lazy instead of copying it into a list. That way the single property still stops at the first match, as it does now. The cost is that a caller who adds or removes cabinet outputs while iterating should take a copy first, since the filter runs over the live list. The relay itself is read once, when the property is accessed, so one enumeration compares against one circuit throughout.

The return type needs System.Collections.Generic imported. Tests should pin down four cases: no test relay gives an empty sequence and a null single output; a relay bound only in a non-Off state gives null and one item; several bound outputs come back in list order; and an output bound to another circuit never appears. They should also check that with two bound outputs in the Off state, the single property still returns the earlier one.

@@ -8,6 +8,7 @@
  * owner's digital cabinet outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melrevio.CZGLib.CZG.Blocks;
 
@@ -169,16 +170,30 @@
         {
             get 
             {
-                // Without a test relay there is nothing to match, so no cabinet output is
-                // returned.
-                if (TestRelay == null)
-                    return null;
-                
                 // Returns the first cabinet output wired to the test relay whose normal connector
                 // state is Off, or null when none matches; outputs bound to the relay in any other
-                // state are skipped.
-                return Owner.DigitalCabinetOutputList.FirstOrDefault(cabinetOutput => cabinetOutput.BlockCircuit == TestRelay &&
-                                                                       cabinetOutput.NormalConnectorState == CzgCabinetOutputConnectorState.Off);
+                // state are skipped here.
+                return TestRelayDigitalCabinetOutputs.FirstOrDefault(cabinetOutput =>
+                    cabinetOutput.NormalConnectorState == CzgCabinetOutputConnectorState.Off);
+            }
+        }
+
+        /// <summary>
+        /// Все цифровые выходы шкафа, подключенные к выходу срабатывания устройства.
+        /// В отличие от TestRelayDigitalCabinetOutput, нормальное состояние контакта не учитывается
+        /// </summary>
+        public IEnumerable<CzgDigitalCabinetOutput> TestRelayDigitalCabinetOutputs
+        {
+            get
+            {
+                CZGOutputBlockCircuit testRelay = TestRelay;
+
+                // Without a test relay there is nothing to match, so the sequence is empty.
+                if (testRelay == null)
+                    return Enumerable.Empty<CzgDigitalCabinetOutput>();
+
+                // Evaluated lazily over the owner's list, in the order of that list.
+                return Owner.DigitalCabinetOutputList.Where(cabinetOutput => cabinetOutput.BlockCircuit == testRelay);
 
 
             }
